The "Survive 120 seconds with only one heart" goal miscounts time spent on one heart. Today a stretch on one heart only counts once a heal or a continue ends it. A player who sits on one heart for two minutes and then loses the last heart never earns the goal, even at game over. A long stretch still in progress is also ignored during play, so the completion overlay never appears mid-game. Time on one heart should count however the stretch ends: a heal, the final miss, a continue, or the end of the game. It should also count while the stretch is still going.

Today one-heart time is tracked with hearts, maxTimeAtOneHeart and lastOneHeartTime. EVENT_MISS decrements hearts. When hearts lands on exactly 1, it stores floatparameter, the elapsed time of the miss, in lastOneHeartTime. Nothing else happens to the stretch on a miss. The stretch is folded into maxTimeAtOneHeart in only two places. EVENT_HEAL does it when hearts is 1 at the heal. EVENT_CONTINUE does it when hearts is below 1, using the continue's floatparameter as the end. The TIME_120_ONE_HEART check in checkAchievements then reads maxTimeAtOneHeart alone.

The cause is that the stretch is treated as something only a heal or continue can finish. The most common way a one-heart stretch ends is the miss that takes hearts from 1 to 0, and that miss ends nothing. If the player does not continue, the game goes straight to EVENT_GAME_OVER with the stretch still open. maxTimeAtOneHeart stays at whatever earlier healed stretches gave, often 0.

Here is a concrete case. A miss at 40 s leaves one heart, the last heart is lost at 170 s, and game over reports a time of 170. Today lastOneHeartTime is 40 and maxTimeAtOneHeart is 0. The outer time test passes because gameTime 170 exceeds times[3], but the inner test !(maxTimeAtOneHeart < 120) fails, so the goal is not recorded. The player spent 130 s on one heart, which is what the goal text asks for.

There is a second, milder gap during play. Suppose the stretch opens at 40 s and the player is still on one heart when ComboManager reports 165 s. The check sees maxTimeAtOneHeart 0 and the overlay does not fire. Every other goal in this class gives live feedback through the overlay, so this one should too.

I want the stretch to be a proper open/close interval. A stretch opens whenever hearts becomes exactly 1 and closes whenever hearts leaves 1, whatever the event. lastOneHeartTime gets a real "nothing open" value of -1 instead of the ambiguous 0. I add three small methods next to the fields. openOneHeartStretch records a start only if none is open. closeOneHeartStretch folds an open stretch into maxTimeAtOneHeart and resets lastOneHeartTime to -1, and does nothing otherwise. getTimeAtOneHeart(now) returns maxTimeAtOneHeart, or the larger of that and now minus the open start when a stretch is open.

With those in place, EVENT_MISS and EVENT_HEAL make the same decision after they update hearts. If hearts is now 1, open; otherwise close. In EVENT_MISS this closes the stretch at the time of the killing miss. In EVENT_HEAL I move the open/close decision after the increment, so healing from one heart to two closes at the heal time, as today. The heal count still rises even at full hearts. A heal from zero back to one, which today would leave hearts at 1 with no stretch recorded, now opens one.

EVENT_CONTINUE keeps refilling hearts to 3 but now simply closes any open stretch at its time. Normally the killing miss has already closed it, so the continue changes nothing. EVENT_GAME_OVER closes any stretch still open at gameTime, right after gameTime is set, because a game can end on one heart without a final miss. That has to happen before the trailing checkAchievements call, which is the one that records unlocks. Finally, the TIME_120_ONE_HEART test passes the branch's own elapsed value to getTimeAtOneHeart. During play that is the live ComboManager time, so an open stretch counts as it grows. After game over it is gameTime, and every stretch is already closed, so the result equals maxTimeAtOneHeart.

I considered a smaller fix: in EVENT_MISS, fold the stretch in when hearts drops to 0, mirroring the existing heal line. That handles the death case but leaves the mid-game case and the end-on-one-heart case. It also copies the Mathf.Max expression into a third place. Another option was to compute one-heart time lazily at check time from hearts and lastOneHeartTime alone. That cannot remember a finished stretch once a later stretch begins, so maxTimeAtOneHeart still has to accumulate. The open/close helpers keep all of this in one place and make each event handler a two-line decision.

Under the new lines, the 40 s to 170 s death case goes like this. The miss at 40 opens the stretch. The miss at 170 drops hearts to 0 and closes it, giving maxTimeAtOneHeart 130. EVENT_GAME_OVER finds nothing open. The check sees gameTime 170 above 120 and getTimeAtOneHeart(170) of 130, which is not below 120, so it records the goal. For the mid-game case, elapsed 165 with the stretch open since 40 gives 125. Elapsed 165 also passes the outer live clause because it is not at or below 120, so the overlay plays. The heal example in the existing comment, one heart from 40 s healed at 170 s, still gives 130 s.

There are some edge cases. A miss with hearts already at 0 takes hearts to -1 and calls close, which does nothing because no stretch is open. A heal at full hearts leaves hearts at 3 and also closes nothing. Opening guards against an existing open stretch, so the earliest start is kept if hearts somehow reaches 1 twice without leaving. One behaviour shifts slightly. When a continue follows a death, the stretch now ends at the death rather than at the continue, so any time between the two no longer counts. That is the more accurate reading of "time on one heart". I also give the field initializer -1 so the sentinel holds before the first EVENT_START_GAME, which resets it to -1 anyway.

I am relying on the miss, heal and continue times being on the same clock as gameTime. The miss and heal callers pass ComboManager's getElapsed, and game over passes the state manager's time. These are probably the same game clock, but that still has to be checked. If they drift apart, the close at game over could be slightly off. It only ever closes a stretch that is still open at the end.

Nothing outside the one-heart goal changes. hearts still follows the same rules, the heal and continue counters are untouched, and maxTimeAtOneHeart remains a public field. Its meaning is now "longest finished stretch", with the live value available through getTimeAtOneHeart. No stored PlayerPrefs key is involved, since all of this is per-game state.

Tests should pin down several cases, starting from a slot set to TIME_120_ONE_HEART through ACH_cur0, the same way the existing round tests already seed slots. First, two misses at 40 and then a third at 170, followed by game over at 170, should record the goal. Second, one heart from 40 with game over at 170 and no final miss should also record it. Third, a mid-game check with the stretch open and elapsed past 160 should fire the overlay trigger without recording anything. Fourth, a stretch of 100 s ended by a heal, followed by game over at 200, must not record the goal, because the outer time test alone is not enough.

@@ -262,12 +262,40 @@
 	public int hearts;
 
 	/// <summary>
-	/// Longest stretch in seconds spent on one heart, closed by a heal or a continue.
-	/// lastOneHeartTime is when the open stretch began.
+	/// Longest finished stretch in seconds spent on exactly one heart. A stretch opens whenever
+	/// hearts becomes 1 and closes when hearts leaves 1, on a miss, a heal or a continue, or at
+	/// game over. lastOneHeartTime is when the open stretch began, or -1 while none is open.
 	/// </summary>
 	public float maxTimeAtOneHeart;
 
-	public float lastOneHeartTime;
+	public float lastOneHeartTime = -1;
+
+	/// <summary>
+	/// Longest time on one heart up to now, counting a stretch that is still open. One heart from
+	/// 40 s, asked at 170 s, gives 130 s even before any heal.
+	/// </summary>
+	public virtual float getTimeAtOneHeart(float now) {
+		if (this.lastOneHeartTime < 0) return this.maxTimeAtOneHeart;
+		return UnityEngine.Mathf.Max(this.maxTimeAtOneHeart, now - this.lastOneHeartTime);
+	}
+
+	/// <summary>
+	/// Opens a stretch at the given elapsed time unless one is already open, so the earliest start
+	/// is kept.
+	/// </summary>
+	public virtual void openOneHeartStretch(float at) {
+		if (this.lastOneHeartTime < 0) this.lastOneHeartTime = at;
+	}
+
+	/// <summary>
+	/// Folds an open stretch, ending at the given elapsed time, into maxTimeAtOneHeart. Does
+	/// nothing when no stretch is open.
+	/// </summary>
+	public virtual void closeOneHeartStretch(float at) {
+		if (this.lastOneHeartTime < 0) return;
+		this.maxTimeAtOneHeart = UnityEngine.Mathf.Max(this.maxTimeAtOneHeart, at - this.lastOneHeartTime);
+		this.lastOneHeartTime = -1;
+	}
 
 	public int threeColorCombos;
 
@@ -457,7 +485,8 @@
 			this.ninePlusCombos = 0;
 			this.hearts = 3;
 			this.maxTimeAtOneHeart = 0;
-			this.lastOneHeartTime = 0;
+			// No one-heart stretch is open at the start of a game.
+			this.lastOneHeartTime = -1;
 			this.longestChain = 0;
 			this.longestChainNoPowers = -1;
 			// Starts above the -1 cutoff, so no dot counts as low until one is reported.
@@ -488,8 +517,11 @@
 		}
 		else if (eventType == AchievementManager.EVENT_MISS) {
 			this.hearts--;
-			// Reaching one heart opens a one-heart stretch timed from floatparameter.
-			if (this.hearts == 1) this.lastOneHeartTime = floatparameter;
+			// floatparameter is the elapsed time of the miss. Dropping to one heart opens a
+			// one-heart stretch there; dropping from one heart to none ends it there, so a game
+			// lost on its last heart still counts the time spent on it.
+			if (this.hearts == 1) this.openOneHeartStretch(floatparameter);
+			else this.closeOneHeartStretch(floatparameter);
 			if (this.scoreBeforeMiss == -1) this.scoreBeforeMiss = intparameter;
 			if (this.currentConsecutiveChains > this.maxConsecutiveChains) this.maxConsecutiveChains = this.currentConsecutiveChains;
 			this.currentConsecutiveChains = 0;
@@ -521,6 +553,9 @@
 			this.saveAchievements();
 			this.gameScore = intparameter;
 			this.gameTime = floatparameter;
+			// A game that ends while still on one heart closes that stretch at the final time,
+			// before the check below records unlocks.
+			this.closeOneHeartStretch(this.gameTime);
 			GCManager.SubmitScore(this.gameScore);
 			UnityEngine.Debug.Log("After submit score");
 			// Personal bests are written only when beaten, comparing against stored values read
@@ -541,17 +576,20 @@
 		}
 		else if (eventType == AchievementManager.EVENT_CONTINUE) {
 			this.continues++;
-			// Closes the one-heart stretch that the last miss ended before hearts are refilled.
-			if (this.hearts < 1) this.maxTimeAtOneHeart = UnityEngine.Mathf.Max(this.maxTimeAtOneHeart, floatparameter - this.lastOneHeartTime);
+			// The miss that emptied the hearts already ended the stretch, so this only closes one
+			// left open some other way before hearts are refilled.
+			this.closeOneHeartStretch(floatparameter);
 			this.hearts = 3;
 		}
 		else if (eventType == AchievementManager.EVENT_HEAL) {
-			// At one heart, a heal closes the stretch. One heart from 40 s with a heal at 170 s
-			// gives 130 s, enough for TIME_120_ONE_HEART.
-			if (this.hearts == 1) this.maxTimeAtOneHeart = UnityEngine.Mathf.Max(this.maxTimeAtOneHeart, floatparameter - this.lastOneHeartTime);
 			// The heal count rises even when hearts are already full.
 			if (this.hearts < 3) this.hearts++;
 			this.heals++;
+			// Healing from one heart closes the stretch: one heart from 40 s with a heal at 170 s
+			// gives 130 s, enough for TIME_120_ONE_HEART. Healing from none back to one opens a
+			// new stretch.
+			if (this.hearts == 1) this.openOneHeartStretch(floatparameter);
+			else this.closeOneHeartStretch(floatparameter);
 		}
 		else if (eventType == AchievementManager.EVENT_SHIELDED_DOT) this.numShielded++;
 		else if (eventType == AchievementManager.EVENT_BOMB) this.numBombed += intparameter;
@@ -589,7 +627,10 @@
 				// With TIME_80 during play, an elapsed time of 81 passes through the second
 				// clause. After game over only gameTime > 80 counts.
 				if (this.gameTime > this.times[specific] || !this.gameover && !(elapsed <= this.times[specific])) {
-					if (specific == AchievementManager.TIME_120_ONE_HEART && !(this.maxTimeAtOneHeart < 120)) this.unlockAchievement(i);
+					// The one-heart time includes a stretch still open at elapsed, so the goal can
+					// complete during play without waiting for a heal. After game over every
+					// stretch is closed and this equals maxTimeAtOneHeart.
+					if (specific == AchievementManager.TIME_120_ONE_HEART && !(this.getTimeAtOneHeart(elapsed) < 120)) this.unlockAchievement(i);
 					else if (specific != AchievementManager.TIME_120_ONE_HEART) this.unlockAchievement(i);
 				}
 			}
